When a scale line cannot be built, the log gives little to work with. An unknown scale name returns null without a trace, and any other failure is logged as a bare exception that names neither the scale nor the work that failed. Worse, if converting the decimal separators fails, the unconverted line is still returned and can be sent. Log unknown scale names, without repeating the same entry on every call. Make other failures say which scale and which part of the work was involved. Return null, never an unconverted line, when conversion fails.

Create has two ways of failing, and both are hard to diagnose. The first is the ValidName check: an unknown scale name returns null at once and nothing is written anywhere. The second is the catch block, which hands the caught exception to Log.LogFile.StoreError and then lets the method carry on to its return. That entry can say what went wrong, but not for which scale, nor whether the tare, the net value, the display message or the final text was being handled.

The silent null is worse than it looks because of the "X" setting. When the transmission says "X", the name is swapped for CurrentScale, so the name that fails the check may not be the one in the configuration. Suppose the setting is "X" and the current scale resolves to "B7", which the device does not know. Today the caller gets null and the log stays empty. Afterwards the caller still gets null, but the log holds: No line built: scale "B7" is unknown (transmission setting "X"). Giving both names tells the reader whether to look at the configuration or at the current scale.

Logging on every call would be a poor trade, since Create probably runs repeatedly for the same transmission and a wrong name would fill the log. I therefore remember the last unknown name in a field and write an entry only when the name differs. A valid name clears the field, so a scale that disappears again later is reported again. A null name is turned into an empty string before the comparison; otherwise it would equal the field's initial null and never be logged. An instance alternating between a valid and an unknown name does log each time the unknown one returns, which I accept as the price of one simple field.

The second problem is a wrong result, not just a poor message. Val is assigned the formatted text first and is then reassigned with the separators converted. If the conversion throws, Val already holds the unconverted text, and that text is returned. Take a net value of "12.5", no tare set, and a DecimalSeparator that is null. The formatted line starts with "$     12.5" followed by the "0" field, the Equals call throws, the exception is logged, and the line goes back with its dot although nobody established which separator was wanted. Under the new code the same input logs the failure and returns null.

I get there by formatting into a local called line and assigning Val only from the converted result. Setting Val back to null inside the catch would also work, but it leaves a half-finished value in the variable that is returned and relies on the handler to clean up. Treating a missing separator as a dot would be a guess about the receiver's format, and a wrong decimal mark in a weight is worse than no line. A transmission with no separator configured does stop producing lines, so that is a visible difference, and it is intended.

To say where a failure happened I keep a step variable that is set before each piece of work and read in the catch. Separate try blocks would give the same information, but they would break up a short method and repeat the handler. For the null separator the context entry begins: No line built for scale, followed by the name and then converting the decimal separators failed, with the exception's own message in brackets.

The original exception is still passed to StoreError right after the context entry. Wrapping it as an inner exception would give a single entry, but whether StoreError writes inner exceptions and their stack traces still has to be checked, and I do not want to risk losing detail that is logged today. Two neighbouring entries per failure are acceptable.

A test should pin that an unknown name returns null and logs once over several calls, that it logs again after a valid name, and that a null DecimalSeparator returns null with both the scale and the step in the log. It should also confirm that "12.5" still becomes "12,5" with "val_Comma", since the successful path must produce the same text as before.

@@ -17,6 +17,9 @@
     public class ExtendedMsg : AStringBuilder
     {
         private int counter;
+        // Last unknown scale name written to the log; null when there is none.
+        private string reportedScale;
+
         public override string Create(ITransmission transmission)
         {
             // get scale
@@ -26,11 +29,25 @@
             if (scaleName == "X")
                 scaleName = TransmissionManager.TransmissionManager.CurrentScale;
 
-            // An unknown scale name yields null instead of a line.
+            // An unknown scale name yields null instead of a line. The same name is logged only
+            // once in a row, so that repeated calls do not fill the log.
             if (!CbScale.ScaleDevice.ValidName(scaleName))
+            {
+                string unknownScale = scaleName ?? string.Empty;
+                if (unknownScale != reportedScale)
+                {
+                    reportedScale = unknownScale;
+                    Log.LogFile.StoreError(new InvalidOperationException(
+                        string.Format("No line built: scale \"{0}\" is unknown (transmission setting \"{1}\").",
+                                      unknownScale, transmission.Scale)));
+                }
                 return null;
+            }
+            reportedScale = null;
 
             string Val = null;
+            // Names the work in progress, for the error log.
+            string step = "reading the scale data";
             try
             {
 	            /* z.B.: "% 1234.1 kg\r\n" */
@@ -40,14 +57,17 @@
 				// Without a set tare the second field stays "0".
 				if (scaleData.TareSet != TareTypeEnum.Absent)
                 {
+                    step = "splitting the tare value";
                     SplitUM(scaleData.Tare, ref formatedBruto, ref sundry);
                 }
                 /* Formatierung für single Transmission */
                 string formatedNetto = string.Empty;
+                step = "splitting the net value";
                 // This split runs after the tare split, so sundry keeps what this call writes into
                 // it.
                 SplitUM(scaleData.Net, ref formatedNetto, ref sundry);
 
+                step = "reading the display message";
                 counter++;
                 if (!string.IsNullOrEmpty(Logic.Manager.Instance.MessaggioVisualizzatore))
                 {
@@ -61,22 +81,27 @@
                     else if (counter > 10)
                         counter = 0;
                 }
+                step = "formatting the line";
                 // Net "12.5" becomes "     12.5" (9 wide). Fields are separated by single spaces,
                 // and the line ends with CRLF.
-                Val =
+                string line =
                     string.Format("{0}{1} {2} {3} {4}{5}", "$", formatedNetto.PadLeft(9), formatedBruto.PadLeft(9),
                                   sundry.PadLeft(2), scaleData.StatusWord, "\r\n");
 
+                step = "converting the decimal separators";
                 // With "val_Comma", "12.5" becomes "12,5". Any other setting turns commas into
                 // dots. The message text is converted as well.
                 Val = transmission.DecimalSeparator.Equals("val_Comma", StringComparison.OrdinalIgnoreCase)
-                          ? Val.Replace('.', ',')
-                          : Val.Replace(',', '.');
+                          ? line.Replace('.', ',')
+                          : line.Replace(',', '.');
             }
             catch (Exception e)
             {
-                // The error is logged and Val is returned as it stands: null unless the formatting
-                // had already finished.
+                // Scale and step are logged ahead of the error itself. Val is still null here, as
+                // it is only set once the separators are converted.
+                Log.LogFile.StoreError(new InvalidOperationException(
+                    string.Format("No line built for scale \"{0}\": {1} failed ({2}).",
+                                  scaleName, step, e.Message)));
                 Log.LogFile.StoreError(e);
             }
             return Val;
